The character lineup is laid out by hand: each character gets a literal x coordinate, and the stage floor, back wall, stage lights and the camera's starting spot are fixed numbers sized for the current seven. Adding, removing or reordering a character means recomputing coordinates by hand, and the row is not centred on the stage or between its lights. The lineup should be described once, as an ordered cast. The row's positions, the stage width, the light placement and the camera start should all follow from that cast, with the row centred on the stage.

Right now BuildLineup builds a fixed 12 by 6 stage. The floor loop runs x from -6 to 5, and six back-wall pieces sit at x = -5 through 5. After that come seven separate PlaceCharacter calls, each with a literal x: -5.25 for the young man, then -3.75, -2.25, -0.75, 0.75, 2.25 and 3.75. The calls are not in left-to-right order, since the young man's call is third but his slot is leftmost. The four stage lights sit at x = ±3. The camera starts at x = 3.75 because that is where the last character stands. Every one of these numbers depends on the others only through comments.

That dependence is the weakness. To add an eighth character, a maintainer has to pick a free x, work out whether the 12-unit floor still holds it, widen the floor and wall loops by hand, and perhaps move the lights and the camera. Reordering means rewriting every x. The current layout is also off-centre. The row spans -5.25 to 3.75, so its middle is at -0.75, while the stage and lights are symmetric about 0. The left end has about 0.75 units of floor to spare beyond the outermost character and the right end about 2.25.

I want the lineup to be one ordered list of cast entries, each carrying its model path, texture path, name, target height and label. Every placement number then follows from the list. For the entries I use a named tuple array local to BuildLineup rather than a new type. It needs nothing outside this method, the file already uses modern C# syntax, and the existing local consts for the villager-men paths can be moved up and used in it directly. Tint is Color.white for every character today, so I keep passing Color.white and leave it out of the entries.

Spacing and margin become class-level constants next to the scene paths, 1.5 units each. The row is centred on x = 0, with rowHalf equal to max(count − 1, 0) × spacing / 2 and character i standing at −rowHalf + i × spacing. Half the stage width is rowHalf plus the margin, rounded up to a whole unit with Mathf.CeilToInt. Rounding keeps the floor tiles, which are one unit wide, and the back-wall pieces, which are two units apart, meeting the stage edge exactly. With an integer half-width h, the floor loop runs x from −h to h − 1, which mirrors the current loop. It takes h wall pieces, centred at −h + 1, −h + 3, …, h − 1.

For today's seven characters this keeps the stage identical. rowHalf is 6 × 1.5 / 2 = 4.5, and 4.5 + 1.5 = 6 gives h = 6: tile centres from -5.5 to 5.5 and six walls at -5 through 5, as now. The characters move, though. They now stand at -4.5, -3, -1.5, 0, 1.5, 3 and 4.5 instead of -5.25 through 3.75, a shift of 0.75 to the right that centres the row, with 1.5 units of floor left beyond each end. I accept that shift on purpose. It is what "centred on the stage" means, and the task says so.

The lights move from the fixed ±3 to ±h / 2. For seven characters h / 2 is 3, so they stay where they are, halfway between the stage centre and each side. The camera starts at x = rowHalf, the right-hand end of the row, which is 4.5 now instead of 3.75. It stays in front of the last character, as the existing comment describes. The labels need no work, because PlaceCharacter already puts each label at the x it is given.

As a second example, take an eighth character appended to the list. rowHalf becomes 7 × 1.5 / 2 = 5.25 and 5.25 + 1.5 = 6.75 rounds up to h = 7. That gives a 14-unit stage with tile centres from -6.5 to 6.5, seven wall pieces at -6 through 6, lights at ±3.5, and the camera starting at 5.25. Under the present lines the same addition needs a new literal, 5.25, and a floor still ending at 6, leaving 0.75 units of margin on the right. Anything beyond that would need hand-widened loops.

Edge cases are simple. An empty cast gives rowHalf 0 because of the max. The stage half-width is ceil(1.5) = 2, a small 4-unit stage with two wall pieces, and the camera starts at x = 0. A single character stands at 0 on that same 4-unit stage, with lights at ±1. The lights keep their fixed range of 10 and intensity of 8. I am not changing the lighting model, only the anchor points. On a much wider stage the ends may be dimmer, which is a tuning matter and not something this task asks for.

When PlaceCharacter finds a model or texture missing, it logs and places nothing. Positions come from the list index, not from a counter of successful placements, so such a character leaves an empty slot and the others keep their places. I prefer that, because a missing asset then does not shuffle everyone else's position between builds, and the gap makes the failure visible on stage. I note it in the loop's comment.

The list is in display order, left to right as seen from the camera. The camera faces +z, so larger x is further right on screen. The young man therefore moves to the top of the list, which means he is also instantiated first. His object and label now come first among the characters in the scene hierarchy instead of third. That ordering change is harmless, but it is a difference someone may notice. Each name is still passed as given, so GetMaterial keeps caching per character name, and the two entries sharing one model still get separate materials.

Beyond the main block, the stage-size comments have to change, because the fixed "x from -6 to 5" and "six back-wall pieces" phrasing becomes false. I rewrite them in terms of the computed half-width, with seven characters as the worked example. The lights comment and the camera comment get the same treatment. The file header's one-line description of the lineup scene also gains a mention that the stage is sized to its cast. PlaceCharacter, BuildCamera, BuildVolume and the ambient-light handling stay as they are.

Because the stage loops and the character calls are separated only by the path consts, I treat them as one region. The consts move above the stage and the cast list, and the layout figures come next, followed by the floor, the walls and the character loop. The stage must know the cast count before it is built, so that order is forced. It also keeps the scene hierarchy as it is today, with the stage tiles first and then the characters.

A test should pin the computed layout. Seven entries should give rowHalf 4.5, h = 6, character x values from -4.5 to 4.5 in steps of 1.5, lights at ±3 and the camera at 4.5. Eight entries should give h = 7 and seven wall pieces, and an empty cast should give h = 2 with the camera at 0. An editor test building the scene could also check that each label sits directly above its character's x, and that an entry with a bad texture path leaves its slot empty without shifting the neighbours.

@@ -1,6 +1,7 @@
 /*
  * Generates two editor scenes from model, texture and shader-stack assets: a dim, candlelit mill
- * room with an animated villager, and a brightly lit lineup stage of scaled, labelled characters.
+ * room with an animated villager, and a brightly lit lineup stage, sized to its cast list, of
+ * scaled, labelled characters.
  * Each menu entry loads the kit model and the base material into static fields, starts a fresh
  * scene, then calls builder helpers in sequence, and finally saves the scene and assets. Kit
  * pieces go through Place, which clones a piece, swaps its materials and sets it on the floor.
@@ -43,6 +44,14 @@
         const string GeneratedFolder = "Assets/IllOmen/Generated";
         const string ScenePath = "Assets/IllOmen/Scenes/MillTest.unity";
         const string LineupScenePath = "Assets/IllOmen/Scenes/CharacterLineup.unity";
+        /// <summary>
+        /// Distance in world units between neighbouring characters in the lineup row.
+        /// </summary>
+        const float LineupSpacing = 1.5f;
+        /// <summary>
+        /// Clear floor left beyond each end of the lineup row before the stage edge.
+        /// </summary>
+        const float LineupMargin = 1.5f;
 
         /// <summary>
         /// Keyed by plain name, so kit texture names and character names share one key space; a
@@ -134,18 +143,6 @@
             RenderSettings.ambientMode = AmbientMode.Flat;
             RenderSettings.ambientLight = new Color(0.25f, 0.25f, 0.28f);
 
-            // Floor loop covers x from -6 to 5 and z from -3 to 2, so tile centres run from -5.5
-            // to 5.5 by -2.5 to 2.5, a 12 by 6 stage.
-            var stage = new GameObject("Stage").transform;
-            for (var x = -6; x < 6; x++)
-                for (var z = -3; z < 3; z++)
-                    Place("Floor Thin", new Vector3(x + 0.5f, 0, z + 0.5f), 0,
-                        stage, "Wood-Dark", "Wood-Dark", "Wood-Dark");
-            // Six back-wall pieces at x = -5, -3, …, 5 along z = 3, spaced two units apart.
-            for (var i = 0; i < 6; i++)
-                Place("Wall A Plain", new Vector3(-5 + i * 2, 0, 3), 0,
-                    stage, "Wood-Dark", "Wood-Mid", "Wood-Pale");
-
             const string VillagerMenFolder = "Assets/ThirdParty/Models/VillagerMen/";
             const string IonFbx = VillagerMenFolder + "adultman__/FBX_mixamo/AdultMan___.fbx";
             const string IonDirty = "Assets/IllOmen/Textures/Characters/" +
@@ -154,39 +151,68 @@
                                     "Ion_Clean.png";
             const string YoungFbx = VillagerMenFolder + "youngman__/FBX_Mixamo/YoungMan___.fbx";
             const string YoungTex = VillagerMenFolder + "youngman__/textures/Texture_LOWRES.jpg";
-            // Characters stand 1.5 units apart from x = -5.25 to 3.75; the height argument is the
-            // target height in world units each model is scaled to.
-            PlaceCharacter(IonFbx, IonDirty, "Ion Night 1", -3.75f, 1.76f,
-                Color.white, "Ion, night 1\n(dirty)");
-            PlaceCharacter(IonFbx, IonClean, "Ion Night 2", -2.25f, 1.76f,
-                Color.white, "Ion, night 2\n(clean)");
-            PlaceCharacter(YoungFbx, YoungTex, "Young Man", -5.25f, 1.75f,
-                Color.white, "Young man\n(Toma)");
-            PlaceCharacter("Assets/IllOmen/Models/Characters/Andrei.fbx",
-                "Assets/IllOmen/Textures/Characters/Andrei.png",
-                "Andrei", -0.75f, 1.75f, Color.white,
-                "Andrei");
-            PlaceCharacter("Assets/IllOmen/Models/Characters/FatherIlie.fbx",
-                "Assets/IllOmen/Textures/Characters/FatherIlie.png",
-                "Father Ilie", 0.75f, 1.82f, Color.white,
-                "Father Ilie");
-            PlaceCharacter(VillagerPath,
-                "Assets/IllOmen/Textures/Characters/Ana_TestOnly.png",
-                "Ana", 2.25f, 1.7f, Color.white,
-                "Ana, test only");
-            PlaceCharacter("Assets/IllOmen/Models/Characters/Safta.fbx",
-                "Assets/IllOmen/Textures/Characters/Safta.png",
-                "Safta", 3.75f, 1.58f, Color.white,
-                "Safta");
+            // The row in display order, left to right as seen from the camera. Positions, the
+            // stage width, the lights and the camera start all follow from this list, so adding,
+            // removing or reordering a character needs no coordinates. Height is the target
+            // height in world units each model is scaled to.
+            var cast = new[]
+            {
+                (Model: YoungFbx, Texture: YoungTex, Name: "Young Man", Height: 1.75f,
+                    Label: "Young man\n(Toma)"),
+                (Model: IonFbx, Texture: IonDirty, Name: "Ion Night 1", Height: 1.76f,
+                    Label: "Ion, night 1\n(dirty)"),
+                (Model: IonFbx, Texture: IonClean, Name: "Ion Night 2", Height: 1.76f,
+                    Label: "Ion, night 2\n(clean)"),
+                (Model: "Assets/IllOmen/Models/Characters/Andrei.fbx",
+                    Texture: "Assets/IllOmen/Textures/Characters/Andrei.png",
+                    Name: "Andrei", Height: 1.75f, Label: "Andrei"),
+                (Model: "Assets/IllOmen/Models/Characters/FatherIlie.fbx",
+                    Texture: "Assets/IllOmen/Textures/Characters/FatherIlie.png",
+                    Name: "Father Ilie", Height: 1.82f, Label: "Father Ilie"),
+                (Model: VillagerPath,
+                    Texture: "Assets/IllOmen/Textures/Characters/Ana_TestOnly.png",
+                    Name: "Ana", Height: 1.7f, Label: "Ana, test only"),
+                (Model: "Assets/IllOmen/Models/Characters/Safta.fbx",
+                    Texture: "Assets/IllOmen/Textures/Characters/Safta.png",
+                    Name: "Safta", Height: 1.58f, Label: "Safta"),
+            };
+            // The row is centred on x = 0 with LineupSpacing between neighbours. Worked example:
+            // seven characters span 6 × 1.5 = 9 units, from x = -4.5 to 4.5.
+            var rowHalf = Mathf.Max(cast.Length - 1, 0) * LineupSpacing / 2;
+            // Half the stage width, rounded up to whole units so the one-unit floor tiles and the
+            // two-unit wall pieces meet the edge exactly; seven characters give 4.5 + 1.5 = 6.
+            var stageHalf = Mathf.CeilToInt(rowHalf + LineupMargin);
+
+            // Floor loop covers x from -stageHalf to stageHalf - 1 and z from -3 to 2, so tile
+            // centres run from -stageHalf + 0.5 to stageHalf - 0.5 by -2.5 to 2.5; with six as
+            // the half-width that is a 12 by 6 stage.
+            var stage = new GameObject("Stage").transform;
+            for (var x = -stageHalf; x < stageHalf; x++)
+                for (var z = -3; z < 3; z++)
+                    Place("Floor Thin", new Vector3(x + 0.5f, 0, z + 0.5f), 0,
+                        stage, "Wood-Dark", "Wood-Dark", "Wood-Dark");
+            // One back-wall piece per two units along z = 3, at x = -stageHalf + 1, …,
+            // stageHalf - 1; six pieces at -5, -3, …, 5 for a 12-unit stage.
+            for (var i = 0; i < stageHalf; i++)
+                Place("Wall A Plain", new Vector3(-stageHalf + 1 + i * 2, 0, 3), 0,
+                    stage, "Wood-Dark", "Wood-Mid", "Wood-Pale");
+
+            // Characters stand LineupSpacing apart, left to right in list order. A character whose
+            // assets are missing still keeps its slot, so the others do not shift.
+            for (var i = 0; i < cast.Length; i++)
+                PlaceCharacter(cast[i].Model, cast[i].Texture, cast[i].Name,
+                    -rowHalf + i * LineupSpacing, cast[i].Height, Color.white, cast[i].Label);
 
             // This brighter value overrides the one set just after the scene was created and is
             // the one saved with the scene.
             RenderSettings.ambientLight = new Color(0.45f, 0.45f, 0.47f);
-            // Four unshadowed point lights at x = ±3, high and low, on the camera side of the
-            // characters, which stand at z = 0.8.
+            // Four unshadowed point lights, high and low, halfway from the stage centre to each
+            // side (x = ±3 on a 12-unit stage), on the camera side of the characters, which stand
+            // at z = 0.8.
+            var lampX = stageHalf / 2f;
             foreach (var spot in new[] {
-                    new Vector3(-3, 2.6f, -1.2f), new Vector3(3, 2.6f, -1.2f),
-                    new Vector3(-3, 0.8f, -1.2f), new Vector3(3, 0.8f, -1.2f) })
+                    new Vector3(-lampX, 2.6f, -1.2f), new Vector3(lampX, 2.6f, -1.2f),
+                    new Vector3(-lampX, 0.8f, -1.2f), new Vector3(lampX, 0.8f, -1.2f) })
             {
                 var lamp = new GameObject("Stage Light") { transform = { position = spot } };
                 var light = lamp.AddComponent<Light>();
@@ -199,9 +225,10 @@
             // BuildCamera tags its camera MainCamera, which is what lets Camera.main find it in
             // the next lines.
             BuildCamera();
-            // Starts at the right-hand end of the row, facing +z toward the characters.
+            // Starts at the right-hand end of the row (x = rowHalf, the last character's x),
+            // facing +z toward the characters.
             Camera.main.transform.SetPositionAndRotation(
-                new Vector3(3.75f, 1.5f, -0.9f), Quaternion.identity);
+                new Vector3(rowHalf, 1.5f, -0.9f), Quaternion.identity);
             Camera.main.fieldOfView = 70f;
             // The look-only component added by BuildCamera is swapped for a walking one in this
             // scene.
